Subtitles currently pop a whole lyric line onto the screen the moment its start time passes and keep it unchanged until its end time. For a sing-along that makes it hard to tell where in the line the song is. Add an optional karaoke-style reveal. Once a line's start time passes, its text should appear progressively, either character by character or a whole word at a time. It should be complete before the line ends, so there is time left to read it in full. The option is off by default so existing scenes look exactly as they do today.

showSubtitles drives everything from songTime, which grows by Time.deltaTime while the avatar's AudioSource plays. Each timing line is split on a tab into a start and an end. The part before the colon counts minutes and the part after counts tenths of a second. That gives lineStart and lineEnd, and lineText is set to the matching lyric line. The last branch, taken when songTime is past lineStart but not past lineEnd, assigns theLine = lineText, and OnGUI copies theLine into both the main GUIText and the underlay. The line appears all at once and nothing about it changes until lineEnd, when the middle branch clears it and loads the next one.

Everything a progressive reveal needs is already there at that moment. Both ends of the line are known in seconds, the current position is songTime, and the full text is lineText. The missing piece is to turn the elapsed part of the line into a prefix of lineText, and to do it only in the branch that currently shows the line.

I keep it behind a public bool, revealLyrics, defaulting to false. With the flag off, that branch still assigns lineText unchanged, so current scenes behave identically. The other branches, the timing parsing and the way the file is split into lines all stay as they are. The scene setup code only sets fonts, materials and the underlay object, and the tests only feed lyrics and timing assets, so none of them touch the new fields.

Next to the flag go two tuning fields. revealWholeWords, default true, cuts the shown prefix back to the last space so a half word never flickers on screen. revealPortion, default 0.75, is the share of the line's duration the reveal takes, so the full line stays readable for the remaining quarter. I also add a public revealedCharacters counter, in the same spirit as the existing public songTime, lineStart and currentLine fields, which are useful to watch in the inspector. It resets to 0 in the silence branch and whenever a new line is loaded.

The work sits in a small private method, revealedText(elapsed, duration). It receives songTime - lineStart and lineEnd - lineStart. It computes revealTime = duration * revealPortion. If that is not positive, or elapsed has already reached it, the method returns the whole line. Otherwise the count is the truncated product of lineText.Length and elapsed / revealTime, clamped to the string's bounds. In word mode, when the count falls short of the full length, I look backwards from the count with LastIndexOf(' ', count) and cut there, or show nothing if there is no earlier space. Passing count as the start index is safe because that code runs only when count < lineText.Length. An empty lineText never reaches that call, since 0 < 0 is false.

I considered fading the line in through the materials instead. The fields already hold titleMaterials and titleUnderMaterials. But changing material colour per frame touches shared assets and adds nothing for a sing-along, which is about following position in the line. A text prefix also needs nothing beyond string operations the file already relies on, and OnGUI already sends theLine to the underlay, so the outline follows the reveal with no further change.

revealPortion needs one guard. A value above 1 would make revealTime longer than the line. The last branch stops running once songTime passes lineEnd, so such a line would be cleared before it was ever complete. I clamp it to 1.0f in Start, right after the files are split. A zero or negative portion needs no special case, because revealTime <= 0 already returns the full line, which amounts to turning the reveal off.

A zero-length or inverted line needs no special case either. If the timing file gives an end not after the start, duration is zero or negative, revealTime is not positive, and the whole text shows. That keeps the division by revealTime safe.

Take the first line that the rule tests use. The lyrics are "first\nsecond" and the timings are "0:55\t0:80". lineStart becomes 0 * 60 + 0.1 * 55 = 5.5 and lineEnd becomes 0 * 60 + 0.1 * 80 = 8.0. With the present lines, every frame with songTime between 5.5 and 8.0 shows "first". With the new lines and revealLyrics on, revealTime is 2.5 * 0.75 = 1.875. At songTime 7.0, elapsed is 1.5 and the fraction is 0.8, so in character mode the count is (int)(5 * 0.8) = 4 and the line reads "firs". In word mode there is no space in "first", so it shows nothing until songTime reaches 7.375 and then shows "first" whole until 8.0.

The second line, "1:5\t1:15", gives lineStart = 60 + 0.5 = 60.5 and lineEnd = 60 + 1.5 = 61.5. Its revealTime is 0.75, so "second" is complete from 61.25. Before that, character mode grows it one truncated step at a time: at elapsed 0.375 the count is 3, showing "sec".

revealedCharacters is set both inside revealedText and at the two reset points. When revealLyrics is off, the counter is simply never advanced, and nothing reads it. A Windows line ending left on a lyric line would count as one more character at the very end. It only brings the visible line's completion forward by one step and leaves the moment the last word appears in word mode unchanged, so I leave line splitting alone.

Tests should pin down several things. With revealLyrics off, the text at a time inside a line matches today's full line. With it on in character mode, a time partway through gives the expected prefix, such as "firs" at 7.0 for the values above. Word mode never shows a partial word: a two-word line should show only the first word before the reveal point. After revealTime the full line is shown until lineEnd and cleared after it. A revealPortion above 1 behaves as 1.

@@ -25,6 +25,14 @@
 	public float 	lineEnd = 1.0f;
 	public string 	lineText = "";
 	
+	// karaoke style reveal of the current line, off by default so the whole line shows at once
+	public bool 	revealLyrics = false;
+	// reveal whole words at a time instead of single characters
+	public bool 	revealWholeWords = true;
+	// part of the line's duration used for the reveal, the rest shows the complete line
+	public float 	revealPortion = 0.75f;
+	public int 		revealedCharacters;
+	
 	public float 	avatarAudioVolume;
 	AvatarAnimation avatarAnimationScript;
 	
@@ -50,6 +58,11 @@
 		// split the lyrics files into their stand alone lines
 		lyricsLines = lyrics.text.Split("\n"[0]);
 		lyricsTimes = lyricsTime.text.Split("\n"[0]);
+		
+		// a reveal longer than the line itself would be cleared before it finishes
+		if (revealPortion > 1.0f) {
+			revealPortion = 1.0f;
+		}
 		
 		
 		// position the underlay under the subtitle
@@ -101,6 +114,7 @@
 			// reset any possibly hang over values in the beginning silence is over
 			lineStart = 0;
 			lineEnd = 1.0f;
+			revealedCharacters = 0;
 		}
 		else if (songTime > lineEnd) {
 			// clear the subtitle
@@ -128,12 +142,49 @@
 				
 				// now process the subtitle in its given language
 				lineText = lyricsLines[currentLine]; // set the line to be shown between the start and the end of the timing
+				revealedCharacters = 0;
 			}
 		}
 		else if (songTime > lineStart) {
 			// Text appears only after lineStart, leaving a gap between the previous end and this
 			// start.
-			theLine = lineText;
+			if (revealLyrics) {
+				theLine = revealedText(songTime - lineStart, lineEnd - lineStart);
+			} else {
+				theLine = lineText;
+			}
 		}
 	}
+	
+	// returns the part of lineText to show after elapsed seconds of a line lasting duration seconds
+	string revealedText(float elapsed, float duration) {
+		float revealTime = duration * revealPortion;
+		
+		// a line without a usable duration, or a finished reveal, shows the whole text
+		if (revealTime <= 0 || elapsed >= revealTime) {
+			revealedCharacters = lineText.Length;
+			return lineText;
+		}
+		
+		int count = (int)(lineText.Length * (elapsed / revealTime));
+		if (count < 0) {
+			count = 0;
+		}
+		if (count > lineText.Length) {
+			count = lineText.Length;
+		}
+		
+		if (revealWholeWords && count < lineText.Length) {
+			// only show complete words, cut back to the last space at or before the count
+			int lastSpace = lineText.LastIndexOf(' ', count);
+			if (lastSpace < 0) {
+				count = 0;
+			} else {
+				count = lastSpace;
+			}
+		}
+		
+		revealedCharacters = count;
+		return lineText.Substring(0, count);
+	}
 }
